The three typed getters for the OCF URL options each repeat the same lookup: find the first part that starts with the name and an equals sign, then cut off the name. The whitelist check spells the same name= rule a fourth time. The rule should live in one place so the getters and the validity check cannot drift apart. Every option must keep its current value for every URL.

Today GetBoolParameterValue, GetIntegerParameterValue and GetStringParameterValue each build the same lambda over customProtocolParameters. That lambda is a case-insensitive StartsWith of $"{param}=". Each getter then calls Substring(param.Length + 1) on the match. CustomProtocolParameterIsValid tests the same prefix for every whitelisted name with its own copy of the StartsWith call. If one of these copies changed alone, for example to a different comparison, a part could pass the whitelist but be missed by the getter, or the other way round. The repetition also makes the int and string getters longer than they need to be. The int getter has two separate return 0 paths that mean the same thing.

I want one small predicate that says whether a part is an assignment of a given name. I also want one lookup that returns the text after name= for the first such part, or null when there is none. The three getters use the lookup. The second Any in the validity check uses the predicate. I leave alone the substring fallback in GetBoolParameterValue, which uses Contains. It is a deliberately looser rule for bare flags, and folding it into the shared helper would change which URLs turn a flag on. I also keep the non-short-circuit | in the whitelist check and its comment, so that region changes only in how the prefix test is written.

Behaviour has to stay identical. In the bool getter, the old code returned boolValue when bool.TryParse succeeded and false otherwise. bool.TryParse(value, out boolValue) && boolValue gives exactly that. In the int getter, int.TryParse returns false for a null string. So passing the lookup result straight in covers both the missing-parameter case and the non-numeric case, and both still give 0. In the string getter, the lookup result or string.Empty matches the old two returns. The lookup still takes the first matching part, so repeated names resolve the same way as before. Because param contains no equals sign, the text after name= is still the text after the first equals sign, so the string getter's summary stays accurate.

Take the query launchpoint=7&context=&silentmode=TRUE. Today LaunchPoint is 7, Context is the empty string and SilentMode is true. With the shared lookup, the values for the three names are "7", "" and "TRUE", which again give 7, the empty string and true. For launchpoint=abc, int.TryParse fails, so the result is 0 before and after. With a bare launchpoint, the lookup returns null and the result is 0, as today.

A test should check several things. The first is each typed default when a name is absent. The second is a bare bool flag, which must still go through the Contains fallback. The third is an explicit false, such as silentmode=false, which must stay false and not fall through to the fallback. The last two are an empty string value and a non-numeric launchpoint. A URL with an unknown name should still leave Valid false and every option at its default. That check confirms one unknown name still disables every option.

@@ -147,14 +147,13 @@
         {
             if (!Valid) return false;
 
-            var foundValue = customProtocolParameters.FirstOrDefault(a => a.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase));
+            var foundValue = FindParameterValue(param);
             if (foundValue != null)
             {
                 bool boolValue;
                 // bool.TryParse accepts true or false in any letter case, so silentmode=TRUE gives
                 // true while silentmode=yes or silentmode=1 falls through to false.
-                if (bool.TryParse(foundValue.Substring(param.Length + 1), out boolValue)) return boolValue;
-                return false;
+                return bool.TryParse(foundValue, out boolValue) && boolValue;
             }
 
             // Fallback for bare flags: for example the query batterytest&silentmode sets both
@@ -173,15 +172,9 @@
         {
             if (!Valid) return 0;
 
-            var foundValue = customProtocolParameters.FirstOrDefault(a => a.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase));
-            if (foundValue != null)
-            {
-                int intValue;
-                if (int.TryParse(foundValue.Substring(param.Length + 1), out intValue)) return intValue;
-                return 0;
-            }
-
-            return 0;
+            // int.TryParse rejects null, so a missing parameter and a non-numeric value both give 0.
+            int intValue;
+            return int.TryParse(FindParameterValue(param), out intValue) ? intValue : 0;
         }
 
         /// <summary>
@@ -192,11 +185,25 @@
         {
             if (!Valid) return string.Empty;
 
-            var foundValue = customProtocolParameters.FirstOrDefault(a => a.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase));
-
-            if (foundValue != null) return foundValue.Substring(param.Length + 1);
-
-            return string.Empty;
+            return FindParameterValue(param) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text after name= for the first part written as name=value, or null when no
+        /// part has that form.
+        /// </summary>
+        private static string FindParameterValue(string param)
+        {
+            var foundValue = customProtocolParameters.FirstOrDefault(a => IsAssignmentOf(a, param));
+            return foundValue?.Substring(param.Length + 1);
+        }
+
+        /// <summary>
+        /// The single rule for the name=value form, shared by the getters and the whitelist check.
+        /// </summary>
+        private static bool IsAssignmentOf(string part, string param)
+        {
+            return part.StartsWith($"{param}=", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,7 +243,7 @@
                 // Both Any scans are evaluated because the non-short-circuit | is used; the result
                 // equals a logical or of the two checks.
                 if (!(validParameters.Any(s => parameter.Equals(s[1], StringComparison.OrdinalIgnoreCase)) |
-                    validParameters.Any(s => parameter.StartsWith($"{s[1]}=", StringComparison.OrdinalIgnoreCase))))
+                    validParameters.Any(s => IsAssignmentOf(parameter, s[1]))))
                     return false;
             }
 
